The pictures held in memory are limited to 400, whatever their size, so a few hundred backdrops can take well over a gigabyte while the same number of small logos takes little. The ones that arrived first are also dropped first, even if they are shown all the time, and after the image cache is cleared, pictures loaded again can be dropped at once.

Limit this memory by what the decoded pictures really occupy, 256 MB in total, let the least recently shown go first, and make clearing a true fresh start. Callers and the disk cache stay as they are.

The memory side of this class is a dictionary from address to picture plus a queue of addresses in order of arrival. When a load finishes, the address goes into the dictionary and onto the queue, and while the queue is longer than MemoryItems, which is 400, the head is taken off and its picture removed. So the limit is a count, and nothing looks at how big a picture is.

That count says very little about memory. A backdrop of 1280 by 720 at 32 bits a pixel is 3,686,400 bytes once decoded, and 400 of them come to 1,474,560,000 bytes. A logo of 200 by 200 is 160,000 bytes, and 400 of those are 64,000,000. The program asks for both kinds, since the TMDB client builds w1280 backdrop and w500 poster addresses while the browse and player views show channel logos. One fixed count is therefore too generous for the first kind and needlessly tight for the second.

The order of removal is the second weakness. A hit in SetUrl only reads the dictionary and leaves the queue alone, so being shown again does nothing for a picture. A channel logo that appears every few minutes is dropped as soon as 400 other addresses have arrived after it, while a poster glimpsed once, a moment ago, stays. For a cache behind scrolling lists this is the wrong way round.

The third one is a plain fault. PurgeAll clears Memory but never touches Order. Suppose 400 pictures p1 to p400 are loaded and the cache is then purged: Memory is empty, yet Order still holds 400 addresses. When p1 is loaded again, TryAdd succeeds, the queue grows to 401, and the loop takes off the head, which is the old p1, and removes the picture that has just been added. Loading p2 next does the same to p2. Revisiting pictures in their old order after a purge leaves nothing in memory at all.

I want one structure that answers all three. A linked list with the most recently used picture at the front, and a dictionary pointing at its nodes, makes both a hit and a removal constant-time work. Next to it I keep a running total of bytes. Each entry carries its address, its picture and its size, so removing the last node has everything needed to correct the dictionary and the total without measuring again.

Staying with the concurrent collections is the smaller step, but it does not really hold up. Moving an address to the back of a ConcurrentQueue is not possible, so each hit would have to enqueue a duplicate and the loop would have to tell stale entries from live ones. That is the same confusion that makes the purge misbehave today. Simply lowering 400 to something like 70 would bound backdrops, but it would throw logos away far too early.

The list, the dictionary and the total have to change together, so they need a lock. SetUrl works on controls and the code after the awaited load probably resumes on the UI thread, but the settings view calls PurgeAll through Task.Run, so a purge can meet a hit or a store. The lock covers only a few pointer moves and never a download, a decode or a file, so the UI thread should not wait noticeably. With the lock in place nothing needs System.Collections.Concurrent any longer, and that import can go.

For the size I take the row width in bits from PixelWidth and the format's BitsPerPixel, round it up to whole bytes and multiply by PixelHeight, in long arithmetic. This is the size of the pixels and ignores whatever small overhead WPF adds, which is good enough for a budget. The downloaded byte count would be misleading, because a compressed file is usually much smaller than the bitmap made from it.

I set the limit at 256 MB, which is 268,435,456 bytes. With it, 72 backdrops of the size above fit, and the 73rd pushes out the one shown longest ago; today all 73 stay, and so do the next 327. Of the 200 by 200 logos 1,677 fit instead of 400. Posters of 500 by 750 take 1,500,000 bytes each, so 178 fit where 400 did before. That is a real trade: someone paging through very many posters will see some loaded again, in return for memory that stays bounded.

Two edges need a decision. A single picture larger than the whole limit would evict everything and then itself, so I leave it out of memory from the start; the control that asked still gets it, because the assignment to target.Source does not depend on the picture being kept. And two controls can ask for the same new address at once, so the second load finds the address already kept. The first picture then stays, as TryAdd has it today, the total is not counted twice, and the entry moves to the front because it has just been wanted.

Eviction only lets go of the cache's own reference. A control that still shows an evicted picture goes on holding it, so nothing disappears from the screen, but it also means the limit covers what the cache retains and not every bitmap alive in the process. The signatures of SetUrl and PurgeAll do not change, the address check before target.Source is set stays, and the purge still goes on to delete the files after emptying memory.

A test should pin down the accounting first: after storing pictures of known size past the limit, the total equals the sum of what remains and does not exceed the limit. It should then show that a picture recalled just before an overflow survives while an older, untouched one goes. The purge case is the sequence above: fill, purge, load p1 again, and find p1 still in memory. An oversized picture should leave the existing entries alone, and storing one address twice should count it once.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -15,9 +14,20 @@
 /// </summary>
 public static class Img
 {
-    private const int MemoryItems = 400;
-    private static readonly ConcurrentDictionary<string, BitmapSource> Memory = new();
-    private static readonly ConcurrentQueue<string> Order = new();
+    /// <summary>What the pictures kept in memory may take together, counted as decoded pixels.</summary>
+    private const long MemoryLimitBytes = 256L * 1024 * 1024;
+
+    /// <summary>A picture in memory, with its address and the bytes its pixels take.</summary>
+    private sealed record Kept(string Url, BitmapSource Picture, long Bytes);
+
+    // Memory, Recent and _memoryBytes change together, under this lock: a purge may come from
+    // another thread than the UI's.
+    private static readonly object MemoryLock = new();
+    private static readonly Dictionary<string, LinkedListNode<Kept>> Memory = new();
+
+    /// <summary>The same pictures, the most recently used first.</summary>
+    private static readonly LinkedList<Kept> Recent = new();
+    private static long _memoryBytes;
 
     /// <summary>The address each Image was last asked to show.</summary>
     private static readonly DependencyProperty UrlProperty =
@@ -30,7 +40,7 @@
     {
         target.SetValue(UrlProperty, url);
         if (string.IsNullOrWhiteSpace(url)) { target.Source = null; return; }
-        if (Memory.TryGetValue(url, out var hit)) { target.Source = hit; return; }
+        if (Recall(url) is { } hit) { target.Source = hit; return; }
         target.Source = null;
         _ = LoadIntoAsync(target, url);
     }
@@ -40,12 +50,48 @@
         BitmapSource? bmp;
         try { bmp = await Task.Run(() => LoadAsync(url)); }
         catch { return; }   // unreachable or not a picture: the control stays empty
-        if (Memory.TryAdd(url, bmp))
+        Remember(url, bmp);
+        if ((string?)target.GetValue(UrlProperty) == url) target.Source = bmp;
+    }
+
+    /// <summary>The picture kept in memory for <paramref name="url"/>, which becomes the most
+    /// recently used one; null when there is none.</summary>
+    private static BitmapSource? Recall(string url)
+    {
+        lock (MemoryLock)
         {
-            Order.Enqueue(url);
-            while (Order.Count > MemoryItems && Order.TryDequeue(out var old)) Memory.TryRemove(old, out _);
+            if (!Memory.TryGetValue(url, out var node)) return null;
+            Recent.Remove(node);
+            Recent.AddFirst(node);
+            return node.Value.Picture;
         }
-        if ((string?)target.GetValue(UrlProperty) == url) target.Source = bmp;
+    }
+
+    /// <summary>Keeps a picture in memory and drops the least recently used ones until all fit.
+    /// One that is over the limit by itself is not kept: it would push out everything else.</summary>
+    private static void Remember(string url, BitmapSource picture)
+    {
+        var bytes = DecodedBytes(picture);
+        if (bytes > MemoryLimitBytes) return;
+        lock (MemoryLock)
+        {
+            if (Recall(url) != null) return;   // another control loaded the same address meanwhile
+            Memory[url] = Recent.AddFirst(new Kept(url, picture, bytes));
+            _memoryBytes += bytes;
+            while (_memoryBytes > MemoryLimitBytes && Recent.Last is { } oldest)
+            {
+                Recent.RemoveLast();
+                Memory.Remove(oldest.Value.Url);
+                _memoryBytes -= oldest.Value.Bytes;
+            }
+        }
+    }
+
+    /// <summary>What the pixels take once decoded, which is far more than the file does.</summary>
+    private static long DecodedBytes(BitmapSource picture)
+    {
+        var row = ((long)picture.PixelWidth * picture.Format.BitsPerPixel + 7) / 8;
+        return row * picture.PixelHeight;
     }
 
     private static async Task<BitmapSource> LoadAsync(string url)
@@ -119,7 +165,12 @@
     /// <summary>Empties both caches.</summary>
     public static void PurgeAll()
     {
-        Memory.Clear();
+        lock (MemoryLock)
+        {
+            Memory.Clear();
+            Recent.Clear();
+            _memoryBytes = 0;
+        }
         try { foreach (var f in Files()) try { f.Delete(); } catch { } }
         catch { }
     }
